After a trusted device or a recovery medium is deleted, its row goes away and keyboard and screen reader users are left without a clear position. Once the deletion has worked, focus should move to that page's usual starting control, with the status still announced.

Both delete handlers end the same way today: they await the view model's delete operation and then call AnnounceStatus. Nothing deals with focus. The button that was pressed carries the id of the item being deleted, so it probably sits in that item's row and leaves the visual tree with it. WPF then decides by itself where focus goes, and someone working by keyboard may have to tab back from an arbitrary place.

GetInitialFocus already takes a SecurityPage and returns an element to focus, and the window host uses it when it shows a page. I reuse it with SecurityPage.TrustedDevices and SecurityPage.RecoveryMedia, so a deletion should bring the user back to the spot where the page normally starts. Moving to the neighbouring row would be closer to the old position, but it needs the generated item containers from the XAML, which is a lot of machinery for a small gain.

The move must depend on the deletion having taken effect. I take the count before the call and compare it afterwards. With three devices and a successful delete, the count goes from 3 to 2; the present code only announces, while the new code focuses the starting control and then announces. If the delete is refused and the count stays at 3, focus is left alone and only the announcement happens, as now. Recovery media behave alike, for example from 1 to 0, where no other row is left to receive focus. This assumes the view model refreshes its collections before its task completes, which still has to be checked.

Order matters too: a focus change makes a screen reader speak, which could cut off the status text. So I await the focus move first and keep AnnounceStatus last. A test should pin down that focus moves when the count drops, stays put when it does not, and that the announcement follows in both cases.

@@ -359,7 +359,16 @@
             return;
         }
 
+        var previousCount = _viewModel.Devices.Count;
         await _viewModel.DeleteAsync(deviceId);
+        // The clicked button disappears with its row, so focus returns to the page's starting
+        // control. This comes before the announcement so that the focus change does not cut the
+        // status message short.
+        if (_viewModel.Devices.Count < previousCount)
+        {
+            await _accessibility.FocusAsync(GetInitialFocus(SecurityPage.TrustedDevices));
+        }
+
         AnnounceStatus();
     }
 
@@ -441,7 +450,15 @@
             return;
         }
 
+        var previousCount = _viewModel.RecoveryMedia.Count;
         await _viewModel.DeleteRecoveryMediaAsync(recordId);
+        // Same focus handling as for a deleted device: only a shrunken list moves the focus, and
+        // the status is announced last.
+        if (_viewModel.RecoveryMedia.Count < previousCount)
+        {
+            await _accessibility.FocusAsync(GetInitialFocus(SecurityPage.RecoveryMedia));
+        }
+
         AnnounceStatus();
     }
 
